Messages that are too long for CustomerMessageBox are not readable. The label only grows to the right from its fixed position, so a long text runs through the border and is cut off at the panel's edge. A text with several wide lines can also run into the back button.

The whole message should be readable. It should wrap inside the border and keep clear of the back button, and the panel should get taller when the text needs more height. A shorter message afterwards should bring back the height the panel had before. Messages that already fit should look as they do today.

The comment on Message already describes the problem: because the label uses AutoSize, it grows with the text to the right of its fixed position. Nothing bounds that growth. The panel has a finite client width, so once the text is wider than what remains to the right of the label, the rest falls outside the panel and is never painted. For a message box that is a poor failure, because long texts are often the ones that explain something.

Two smaller problems share the same cause. The border is drawn just inside the client area, and the header says it is painted so that the label does not cover it, yet an unbounded label runs straight through it. A message with its own line breaks grows downward as well, and if its lines are wide it can reach the rows occupied by the back button. So the need is one rule for where the text may go, not just a clip at the right edge.

The label can wrap without any drawing code of mine. An AutoSize label with a MaximumSize of some width and a height of zero keeps to that width and grows downward. That keeps the existing control, font and text handling. I prefer it to turning AutoSize off and measuring strings by hand, which would have to reproduce the label's own padding and line breaking. An ellipsis would be less work, but it would still hide part of the message.

The choice of width needs some care. If I always stopped the text left of the button, a single line that today passes above the button and fits would suddenly wrap. So I try the full width up to the border first and look at the resulting height. Only when the bottom of the text goes past the top of the button do I fall back to the narrower column beside it. A text that already fits above the button and inside the border keeps its look.

Some round figures show the difference. Suppose the client area is 478 wide, the label starts at x = 150 and y = 46, the button starts at x = 400 and y = 75, a text line is 12 high and the border width is 3. A text 900 pixels long today occupies one line from 150 to 1050, so only about 328 pixels of it are on the panel. Under the new rule the border takes 4 pixels, which leaves 324. The text needs roughly three lines there, and its bottom lands at 82, below the button's top. The column is then narrowed to 400 - 8 - 150 = 242, the text takes about four lines, and everything is visible.

With the same figures, a 200 pixel message measures one line at the full width and ends at 58. That is above 75, so the first limit stands, and since the text is narrower than the limit the label keeps its size. The height calculation gives far less than the panel's own height, so the panel does not change either. This is the case that matters most for compatibility.

The 4 pixels come from the border geometry. The present code shrinks the rectangle by Convert.ToInt32 of half the width plus 0.5, which is 2 for a width of 3. The pen is centred on that rectangle, so the stroke reaches a further half width inward, rounded up to 2. The painting and the text limit must agree on the inset, so I move that one expression into a helper that both use. The value passed to Inflate remains the same for every width. BorderWidth now affects layout as well, so setting it has to lay the panel out again; it cannot stay a plain auto property.

Narrow columns can still run out of height, so the panel grows. The needed height is the label's top plus the text height, the border, and the difference between Height and the client height. If the panel is 150 high with a 2 pixel frame, eight 12 pixel lines need 46 + 96 + 4 + 2 = 148 and fit, while nine need 160 and the panel becomes 160. Growth goes downward, so neither the label nor the button moves, and the button stays reachable however long the text is. A host that centres the panel only once would probably see it sit slightly low, which seems acceptable next to lost text.

Growing must be reversible, so I keep the height the panel has apart from this growth. Any size change that does not come from my own arranging counts as that height, including one made by a caller. The value has to be recorded before the base OnSizeChanged runs, since the base call can trigger a layout that already needs it. One consequence is that a caller who sets a height too small for the message gets a taller panel, which is what keeping the message whole implies.

Scaling is the awkward case. If the panel is scaled while it is extended, the extended height would be scaled and then remembered as the normal one, and a short message would never shrink it back. Putting the remembered height back just before the base ScaleControl avoids that, and the layout that follows extends the panel again if it is still necessary.

I hang the arranging on OnLayout rather than on the Message setter. A text change in an AutoSize label causes its parent to lay out, and so do a changed font, a resize and a scaling pass, so a single hook covers them all. It runs before base.OnLayout so that the label is sized with the fresh limit. Setting the height from within a layout can come back into the same code, which is why a flag guards it. The label may not exist yet if the base class lays itself out during construction, so I check for that too.

A very narrow panel needs its own answer. If a host makes the panel so narrow that almost nothing is left beside the label, wrapping would produce a column of single characters and a huge height. Below 60 pixels of room I remove the limit and leave the height alone, which is today's behaviour in that situation.

Changing the height also has a painting side. Windows normally repaints only the newly exposed strip, so the old bottom border would remain as a line across the taller panel, and after shrinking the new bottom would have no border at all. I therefore invalidate the whole panel whenever I change its height. The two paint overrides stay as they are.

A test should pin down a few things: a short message leaves both the label's size and the panel's height untouched; a long one keeps the label's right edge inside the border; a text tall enough to reach the button ends left of it; and a very long one makes the panel taller, with a short one afterwards restoring the exact earlier height. I would also repeat the last case with a font change in between, and check that a long path without spaces breaks as expected, since that depends on the label's own line breaking.

@@ -5,6 +5,8 @@
  * animation. The border is drawn in both the background and the foreground paint passes, so the
  * label and animation drawn between them do not cover it. The animation control is disposed
  * explicitly when the panel is disposed.
+ * A message that is too wide is wrapped inside the border and beside the back button; the panel
+ * grows downward while the wrapped text needs more height than the panel has.
  */
 #region using area
 using System;
@@ -20,11 +22,21 @@
     public class CustomerMessageBox : UserControlBase {
         #region 屬性
         public Color BorderColor { get; set; }
-        public float BorderWidth { get; set; }
-
-        /// <summary>
-        /// Reads and writes the label text. Because the label uses AutoSize, it grows with the text
-        /// to the right of its fixed position.
+
+        /// <summary>
+        /// The border limits the room for the message, so a new width arranges the panel again.
+        /// </summary>
+        public float BorderWidth {
+            get { return this.m_fBorderWidth; }
+            set {
+                this.m_fBorderWidth = value;
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the label text. The label uses AutoSize and grows to the right of its
+        /// fixed position up to the border, then it wraps. See ArrangeMessage.
         /// </summary>
         public String Message {
             get { return this.lblMessage.Text; }
@@ -38,6 +50,51 @@
         /// </summary>
         public void SetAnimationImageFolder(String i_sPath) {
             this.waWaiting.SetImageFolder(i_sPath);
+        }
+
+        /// <summary>
+        /// Limits the label to the room inside the border. Text that would reach down to the back
+        /// button is limited to the column left of it. The panel is extended downward if the
+        /// wrapped text is still too high, and gets its own height back when it is not.
+        /// </summary>
+        private void ArrangeMessage() {
+            // The base class may already do a layout before the label exists.
+            if (this.m_bArranging || this.lblMessage == null) {
+                return;
+            }
+            this.m_bArranging = true;
+            try {
+                // The stroke reaches half its width further inside than the inset.
+                int iBorder = this.GetBorderInset() + (int)Math.Ceiling(this.BorderWidth / 2.0);
+                int iWidth = this.ClientSize.Width - iBorder - this.lblMessage.Left;
+                int iHeight = this.m_iBaseHeight;
+                if (iWidth < MINMESSAGEWIDTH) {
+                    this.lblMessage.MaximumSize = Size.Empty;
+                } else {
+                    int iTextHeight = this.LimitMessageWidth(iWidth);
+                    if (this.lblMessage.Top + iTextHeight > this.btnBack.Top) {
+                        iWidth = Math.Min(iWidth, this.btnBack.Left - BUTTONGAP - this.lblMessage.Left);
+                        iTextHeight = this.LimitMessageWidth(iWidth);
+                    }
+                    int iFrame = this.Height - this.ClientSize.Height;
+                    iHeight = Math.Max(iHeight, this.lblMessage.Top + iTextHeight + iBorder + iFrame);
+                }
+                if (this.Height != iHeight) {
+                    this.Height = iHeight;
+                    // Without a full repaint the old bottom border would stay visible.
+                    this.Invalidate();
+                }
+            } finally {
+                this.m_bArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the label at the given width and returns the height its text then needs.
+        /// </summary>
+        private int LimitMessageWidth(int i_iWidth) {
+            this.lblMessage.MaximumSize = new Size(i_iWidth, 0);
+            return this.lblMessage.PreferredSize.Height;
         }
         #endregion // 方法
 
@@ -48,6 +105,16 @@
         private ImageButton btnBack;
         private System.Windows.Forms.Label lblMessage;
         private WaitingAnimation waWaiting;
+
+        // Space between wrapped text and the back button.
+        private const int BUTTONGAP = 8;
+        // With less room than this the message is not wrapped.
+        private const int MINMESSAGEWIDTH = 60;
+
+        private float m_fBorderWidth;
+        // Height of the panel without the extension made for a long message.
+        private int m_iBaseHeight;
+        private bool m_bArranging;
 
         public CustomerMessageBox() {
             InitializeComponent();
@@ -68,6 +135,27 @@
             this.waWaiting.Dispose();
         }
 
+        protected override void OnLayout(LayoutEventArgs e) {
+            this.ArrangeMessage();
+            base.OnLayout(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            // Recorded first, because the base call can start a layout that needs it.
+            if (!this.m_bArranging) {
+                this.m_iBaseHeight = this.Height;
+            }
+            base.OnSizeChanged(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            // Scale the panel's own height, not the one extended for a long message.
+            if (this.m_iBaseHeight > 0) {
+                this.Height = this.m_iBaseHeight;
+            }
+            base.ScaleControl(factor, specified);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e) {
             base.OnPaintBackground(e);
             grawBorder(e);
@@ -83,10 +171,18 @@
         /// Convert.ToInt32(w/2 + 0.5) per side. With w = 3 it shrinks by 2, keeping the stroke
         /// inside. Convert.ToInt32 rounds halves to even, so w = 2 gives 1.5 and rounds to 2.
         /// </summary>
+        private int GetBorderInset() {
+            return Convert.ToInt32(this.BorderWidth / 2.0 + 0.5);
+        }
+
+        /// <summary>
+        /// Draws the border inside the client area, shrunk by GetBorderInset on each side.
+        /// </summary>
         protected void grawBorder(PaintEventArgs e) {
             using (Pen penBorder = new Pen(this.BorderColor, this.BorderWidth)) {
                 Rectangle rect = this.ClientRectangle;
-                rect.Inflate(-Convert.ToInt32(this.BorderWidth / 2.0 + 0.5), -Convert.ToInt32(this.BorderWidth / 2.0 + 0.5));
+                int iInset = this.GetBorderInset();
+                rect.Inflate(-iInset, -iInset);
                 e.Graphics.DrawRectangle(penBorder, rect);
             }
         }
